The progress overlay ignores notifications that its host window was moved or resized, so it can be left covering the wrong area. While shown, it should follow the host on both, staying put when hidden or when the host has no room left inside the overlay's insets.

OnOwnerWindowEvent already receives the host notifications and moves them onto the window's dispatcher, but the SIZECHANGED and WINDOWPOSCHANGED cases just break. Nothing in this callback therefore reacts when the host is dragged or stretched. The overlay stays where the last fit put it, unless some other code probably refits it in the meantime.

SyncHostSize is already the fitting routine, so I want both cases to end there instead of computing bounds a second time. Calling it straight from the switch would be shorter, but these notifications can arrive at awkward moments, and SyncHostSize is public, so adding conditions inside it would affect everyone who calls it directly. A small private step between the callback and the fit keeps the conditions limited to following the host. The activate, state and minimize cases stay empty, since following only needs position and size.

Two conditions matter. ProgressService switches Visible on and off, and a hidden overlay has no reason to move, so it is skipped. The host can also shrink, for example while minimized, until Offset and PositionMargin use up its whole width or height; fitting then would ask for an empty or negative size. In that case the overlay keeps its last bounds, and the next notification with enough room refits it. A failed rectangle read leaves zeros, which with zero insets also counts as no room.

Take Offset (13, 25) and PositionMargin (5, 5). A visible overlay whose 800 by 600 host moves 200 pixels right gets no response today; with the change, 800 exceeds 18 and 600 exceeds 30, so SyncHostSize runs. If the host reports 160 by 28, the height is not above 30 and the overlay is left alone. Tests should pin down both notifications, the hidden case, and the boundary where the host's size exactly equals the insets, which must not trigger a fit.

@@ -195,9 +195,8 @@
 						break;
 
 					case enWindowMessage.SIZECHANGED:
-						break;
-
 					case enWindowMessage.WINDOWPOSCHANGED:
+						FollowHostRect();
 						break;
 
 					case enWindowMessage.BEGINMINIMIZE:
@@ -206,6 +205,22 @@
 				}
 			}));
 
+		}
+
+		/// <summary>
+		/// Fits the window to the host after the host was moved or resized.
+		/// </summary>
+		private void FollowHostRect()
+		{
+			if (!Visible) return;
+
+			WinAPI.Win32Rect hostRect = new WinAPI.Win32Rect();
+			WinAPI.GetWindowRect(HWndHost, ref hostRect);
+
+			// A minimized or very small host leaves no room inside the insets; keep the last bounds.
+			if (hostRect.Width <= Offset.X + PositionMargin.X || hostRect.Height <= Offset.Y + PositionMargin.Y) return;
+
+			SyncHostSize();
 		}
 
 		/// <summary>
